A crash or system-changes reply that carries more than one entry is lost today. The handler only understands a single entry, so a reply with two fails to parse and nothing from it is stored, even though every entry is valid.

Replies with any number of entries should be accepted and every usable entry saved. Entries with no events, or with none of the three change lists, should be skipped without holding back the others. A reply with no usable entry should end quietly with nothing saved. Single-entry replies must be saved as they are now, with one activity log per reply.

Both reply handlers turn their payload into one object. They take the text, strip every leading and trailing square bracket, and pass the rest to JsonConvert as a single AppCrash or a single SystemChangeInfo. That works for a bare object and for an array of one, because "[{...}]" shrinks to "{...}". It cannot work for an array of two, and the comment beside the crash code says as much.

Take a crash reply of [{"Events":[...]},{"Events":[...]}]. After the stripping, the text is {"Events":[...]},{"Events":[...]}, which is one object followed by a comma and a second object. Deserializing that as one AppCrash throws, so SaveAppCrash is never reached. The steps after it are lost as well, including the system-changes request that the ordering comment places last. A change reply with two entries fails in the same way before SaveHardwareChange. The payload is sound in both cases; only the assumption of a single entry is wrong.

The smallest step that covers every shape is to keep the stripping and put exactly one pair of brackets back before parsing into a list. A bare {...} becomes [{...}], an array of one comes out as it went in, and the two-entry example becomes a proper two-element array. I prefer this to deserializing straight into a list, because that would reject the bare object that is accepted today. I also prefer it to testing the first character and choosing between two parse calls, which gives two paths where one is enough. Since both handlers need the same treatment, it belongs in one private generic helper, DeserializeEntries, and not in two copies.

The existing checks then apply to each entry instead of to the reply. For crashes, an entry counts when Events is not null. For changes, it counts when at least one of HardwareChanges, ServiceChanges and StartupProgramsChanges is not null. With [{"Events":[...]},{"Events":null}] the new code saves the first entry and skips the second, where today the whole reply fails. If no entry qualifies, the method returns before saving, just as it does now for a single entry without events.

Empty replies shift slightly. Today "[]" is stripped to an empty string, which deserializes to null, so reading Events on it throws and ends up as a logged error. With the brackets put back it is an empty list, no entry qualifies, and the method returns quietly. A reply of "[null]" also ends that way, because the helper drops null entries before either handler reads a property. Text that is not valid JSON still throws, and I want to keep that, since a broken payload should not pass for an empty one.

I call the existing save method once per entry and do not merge entries into one object first. Merging would mean deciding how lists from different entries combine, and that is not this handler's business. What still has to be checked is whether SaveAppCrash and SaveHardwareChange add to what is stored or replace it; if they replace, only the last entry of a reply would remain. If a save throws midway, the entries before it have already been handed over and the later steps do not run, which fits the order the comment describes.

Everything after the save stays once per reply. The message is serialized once and one activity log is written from the whole request, so I leave those calls outside the loop. The saved message in the log also keeps its text and still appears once, after the last entry.

Tests should pin down both handlers with a bare object, an array of one, an array of two, a mix of usable and unusable entries, "[]" and malformed text. The first two should give exactly one save, the array of two should give two saves in reply order, and the mix should save only the usable entries. The last two should give no save at all, with an error logged only for the malformed text. One activity log per successful reply is worth asserting too, because a call that slips inside the loop would be easy to miss.

@@ -6,7 +6,8 @@
  * AppCrashDetails saves the crash reply and only then sends the system-changes request through
  * GetSystemChangesInfo, whose reply SystemChangesDetails handles. GetHardwareScansInfo and
  * HardwareScansDetails form a separate request/reply pair. Every public method catches and logs
- * its own exceptions instead of rethrowing.
+ * its own exceptions instead of rethrowing. A crash or change reply may hold one entry or several;
+ * each usable entry is saved, and one activity log is written per reply.
  */
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.SupportAssistHandlers.ScanController;
@@ -135,20 +136,21 @@
                 {
                     return;
                 }
-                // Strips the outer brackets so a one-element JSON array deserializes as a single
-                // AppCrash: "[{...}]" becomes "{...}". An array with several elements would not
-                // parse and would be logged by the catch.
-                appCrashData = appCrashData.TrimStart('[').TrimEnd(']').ToString();
-                AppCrash appCrash = JsonConvert.DeserializeObject<AppCrash>(appCrashData);
-                // With no events, nothing is saved, no log is written and the system-changes
-                // request is never sent.
-                if (appCrash.Events == null)
-                {
-                    return;
-                }
-                // The order matters: save, serialize the message, write the activity log, and only
-                // then request system changes. A failure at any step stops the chain there.
-                DataAccess.SaveAppCrash(appCrash);
+                // A reply can hold several crash entries; those without events are skipped.
+                List<AppCrash> appCrashes = DeserializeEntries<AppCrash>(appCrashData).FindAll(entry => entry.Events != null);
+                // When no entry has events, nothing is saved, no log is written and the
+                // system-changes request is never sent.
+                if (appCrashes.Count == 0)
+                {
+                    return;
+                }
+                // The order matters: save every entry, serialize the message, write the activity
+                // log, and only then request system changes. A failure at any step stops the chain
+                // there.
+                foreach (AppCrash appCrash in appCrashes)
+                {
+                    DataAccess.SaveAppCrash(appCrash);
+                }
                 Logger.Info(string.Format(@"Data saved for SaveAppCrashDetails"));
                 HandlerUtility.SerializeHarwareMessageDetails(request);
                 CreateSystemHistoryActivityLogs(request, ESystemScan.SystemEvents.ToString(), "AppCrashDetails", "AppCrash_");
@@ -274,17 +276,19 @@
                 {
                     return;
                 }
-                // The same bracket stripping as for crash data, so a single-element array parses
-                // as one SystemChangeInfo object.
-                systemchangedata = systemchangedata.TrimStart('[').TrimEnd(']').ToString();
-                SystemChangeInfo systemChangeInfo = JsonConvert.DeserializeObject<SystemChangeInfo>(systemchangedata);
-                // The data is saved when at least one of the three change lists is present. It is
-                // skipped only when all three are null.
-                if (systemChangeInfo.HardwareChanges == null && systemChangeInfo.ServiceChanges == null && systemChangeInfo.StartupProgramsChanges == null)
-                {
-                    return;
-                }
-                DataAccess.SaveHardwareChange(systemChangeInfo);
+                // As with crash data, a reply can hold several entries. An entry is saved when at
+                // least one of its three change lists is present, and skipped only when all three
+                // are null.
+                List<SystemChangeInfo> systemChanges = DeserializeEntries<SystemChangeInfo>(systemchangedata).FindAll(
+                    entry => entry.HardwareChanges != null || entry.ServiceChanges != null || entry.StartupProgramsChanges != null);
+                if (systemChanges.Count == 0)
+                {
+                    return;
+                }
+                foreach (SystemChangeInfo systemChangeInfo in systemChanges)
+                {
+                    DataAccess.SaveHardwareChange(systemChangeInfo);
+                }
                 Logger.Info(string.Format(@"Data saved for SaveSystemChangesDetails"));
                 HandlerUtility.SerializeHarwareMessageDetails(request);
                 // Written last, after the save succeeds. Its Details field is the raw
@@ -330,6 +334,18 @@
             {
                 Logger.Error(@"Exception occurred in while processing GetSystemChangesInfo request", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads all entries of a crash or change reply, in reply order and without null entries.
+        /// Text that is not valid JSON throws, which the calling handler catches and logs.
+        /// </summary>
+        private static List<T> DeserializeEntries<T>(string replyData)
+        {
+            // The outer brackets are stripped and one pair is put back, so a bare "{...}" parses
+            // as a list just like "[{...}]" and "[{...},{...}]" do.
+            string entriesJson = "[" + replyData.TrimStart('[').TrimEnd(']') + "]";
+            return JsonConvert.DeserializeObject<List<T>>(entriesJson).FindAll(entry => entry != null);
         }
 
         /// <summary>
